When a propagator rule runs and nothing is carried over to its target, there is no way to find out why. A cancelled lookup, a rule with no sources, sources without earlier traces, a cancelled creation, an empty update plan and a refused update all end the call in the same silent way. Someone tuning a rule can only guess which stage stopped it.

Let whoever builds a propagator action optionally be told, for each completed call, which rule ran and how it ended, including success. Existing construction code must keep compiling, and propagation itself must behave as before.

Execute is a chain of early exits. It selects a target, asks _beforeLookupCondition, reads _rule.Sources, asks _traceLookup for previous traces, asks _createTraceCondition, builds a plan with _traceCreator and finally asks _traceUpdatePrecondition. Each exit is a bare return from a void method, so a caller gets the same nothing from all of them. Even a successful call returns nothing; its only direct effects here are the call to UpdateTraceMap and the increment on the assess context.

That is awkward because these exits mean very different things to someone working on a rule. A rule whose Sources is null can never propagate, which is a problem with the rule itself. A lookup without previous traces is ordinary and probably the most common case, since most calls do not handle tracked data. A refusal by ShouldUpdate means that the whole chain worked and the last check said no. The information exists at the moment of each return and is then thrown away.

The stages themselves cannot easily supply it from outside. Wrapping each of the injected interfaces in a recording version would show which ones were called, but the null check on sources and the HasUpdate check live in Execute, between the stages. Only this class knows the complete answer, so the feature belongs here.

I want one value per completed call, so I name the seven possible endings in an enum, PropagationOutcome, nested in PropagatorAction. The stage chain moves into a private method, Propagate, which returns that enum. The compiler then insists that every path names its ending, which is safer than calling a handler by hand before each of the returns, where one could be forgotten later. Execute keeps its signature, because the class implements IDataFlowAction, and becomes a short wrapper that runs Propagate and passes the result on.

For delivery I considered keeping counters inside the action, but an action probably runs on many threads, so the counters would need atomic increments on every instrumented call, even when nobody reads them. A delegate that is null by default costs one null check in the ordinary case and leaves counting, filtering or sampling to whoever wants it. The handler receives the rule and the outcome, since a single handler is likely to serve many actions. I do not hand over the target or the context: a diagnostic hook has no need to hold on to application objects.

The handler arrives as a last constructor parameter with a default of null. Two factory classes build this action, and one of them passes nine positional arguments ending with _threadDataContainer, so that call still binds with the tenth left at its default. Neither factory gets outcomes until it chooses to pass a handler, which is the right default for code that runs inside instrumented methods.

The one condition that needs care is the last one, where three checks are joined with ||: a null plan, a plan without updates, and a refusal by ShouldUpdate. The first two mean that there was nothing to write, while the third means that something was held back. I split them into NoUpdate and UpdateCancelled. The order stays the same, so ShouldUpdate is still called only for a plan that exists and has updates. The comment there explains this by the || checks stopping early, so it has to be reworded to credit the earlier return instead.

Take a rule whose Sources is null, with a lookup precondition that does not cancel. Today Execute returns after the null check and the caller learns nothing; with a handler supplied, it is called once with that rule and NoSources. Now take a plan holding 3 updates that passes ShouldUpdate. Today UpdateTraceMap runs and the assess context count grows by 3. Both still happen, and afterwards the handler receives Propagated. If ShouldUpdate returns false for that same plan, neither happens, as now, and the handler receives UpdateCancelled.

There are two edge cases to settle. When the thread has no assess context, the ?. skips the count, but the trace map has already been updated, so the outcome is still Propagated. When a stage throws, the exception leaves Propagate and Execute as it does today, and the handler is not called, because no ending was reached. A handler that throws would let its exception escape from Execute after the propagation work is finished, so its comment says that it runs on the calling thread and must not throw. I would rather state that than swallow exceptions silently.

A test should drive each of the seven endings with stubbed stages and check that the handler is called exactly once with the expected rule and outcome. It should also confirm that UpdateTraceMap is called only for Propagated, that ShouldUpdate is not called for a null or empty plan, and that an action built without a handler runs through every ending without failing. A final case with a throwing stage should show that the exception passes through and the handler stays silent.

@@ -4,7 +4,8 @@
  * namely lookup precondition, lookup of earlier traces for the rule's sources, creation
  * precondition, creation of an update plan, update precondition and trace map update. A stage that
  * cancels, or a null or empty result, ends the call before the trace map is updated. Only after an
- * update does the current thread's assess context count the new propagation events.
+ * update does the current thread's assess context count the new propagation events. An optional
+ * handler is told how each completed call ended.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
@@ -42,6 +43,38 @@
         /// </summary>
         private readonly IThreadDataContainer _threadDataContainer;
 
+        /// <summary>
+        /// Told how each completed call ended; null when nobody asked for it.
+        /// </summary>
+        private readonly PropagationOutcomeHandler _outcomeHandler;
+
+        /// <summary>
+        /// The ways in which a call of Execute can end, in the order of the stages
+        /// </summary>
+        public enum PropagationOutcome
+        {
+            /// <summary>The lookup precondition cancelled the call</summary>
+            LookupCancelled,
+            /// <summary>The rule has no sources</summary>
+            NoSources,
+            /// <summary>None of the sources carries an earlier trace</summary>
+            NoPreviousTraces,
+            /// <summary>The creation precondition cancelled the call</summary>
+            CreationCancelled,
+            /// <summary>There was no update plan, or it held no update</summary>
+            NoUpdate,
+            /// <summary>The update precondition refused the update plan</summary>
+            UpdateCancelled,
+            /// <summary>The trace map was updated</summary>
+            Propagated
+        }
+
+        /// <summary>
+        /// Receives the rule and the outcome of a completed call. It runs on the thread of the
+        /// instrumented call and must not throw.
+        /// </summary>
+        public delegate void PropagationOutcomeHandler(DataFlowRule rule, PropagationOutcome outcome);
+
         //
         // Constructors
         //
@@ -57,7 +90,8 @@
             ITraceCreator traceCreator,
             ITraceUpdatePrecondition traceUpdatePrecondition,
             IPropagatorTraceMapUpdater traceMapUpdater,
-            IThreadDataContainer threadDataContainer)
+            IThreadDataContainer threadDataContainer,
+            PropagationOutcomeHandler outcomeHandler = null)
         {
             _rule = rule;
             _selectTarget = selectTarget;
@@ -68,6 +102,7 @@
             _traceUpdatePrecondition = traceUpdatePrecondition;
             _traceMapUpdater = traceMapUpdater;
             _threadDataContainer = threadDataContainer;
+            _outcomeHandler = outcomeHandler;
         }
 
         //
@@ -79,39 +114,52 @@
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
+            PropagationOutcome outcome = Propagate(ref context);
+            _outcomeHandler?.Invoke(_rule, outcome);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and returns how the call ended.
+        /// </summary>
+        private PropagationOutcome Propagate(ref DataFlowContext context)
+        {
             // The target is selected first because the lookup precondition, the creation
             // precondition and the trace creator all take it as input.
             object target = _selectTarget(ref context);
             if (_beforeLookupCondition.ShouldCancelPropagation(ref context, target))
             {
-                return;
+                return PropagationOutcome.LookupCancelled;
             }
             var sources = _rule.Sources;
             // handle no sources
             if (sources == null)
             {
-                return;
+                return PropagationOutcome.NoSources;
             }
             // A null tracking context, or one without earlier traces, means none of the sources
             // carries tracked data, so there is nothing to carry over to the target.
             TrackingContext trackingContext = _traceLookup.GetPreviousTraces(ref context, sources);
             if(trackingContext == null || !trackingContext.HasPreviousTraces)
             {
-                return;
+                return PropagationOutcome.NoPreviousTraces;
             }
 
             var previousTraces = trackingContext.PreviousTraces;
             if (_createTraceCondition.ShouldCancelPropagation(ref context, target, previousTraces))
             {
-                return;
+                return PropagationOutcome.CreationCancelled;
             }
 
             // The update precondition is asked only when the plan exists and has updates, because
-            // the || checks stop at the first true condition.
+            // a missing or empty plan returns before it.
             TraceUpdatePlan updatePlan = _traceCreator.Create(ref context, trackingContext, target);
-            if (updatePlan == null || !updatePlan.HasUpdate || !_traceUpdatePrecondition.ShouldUpdate(updatePlan))
+            if (updatePlan == null || !updatePlan.HasUpdate)
             {
-                return;
+                return PropagationOutcome.NoUpdate;
+            }
+            if (!_traceUpdatePrecondition.ShouldUpdate(updatePlan))
+            {
+                return PropagationOutcome.UpdateCancelled;
             }
             // The trace map changes only here, after every stage has agreed, so a cancelled call
             // leaves no partial update behind.
@@ -121,6 +169,7 @@
             // The count grows by the number of updates in the plan, so a plan holding 3 updates
             // adds 3; when the thread has no assess context, ?. skips the count.
             assessContext?.IncrementPropagationEventCount(updatePlan.Updates.Count);
+            return PropagationOutcome.Propagated;
         }
     }
 }
